A controller's position is meant to be a number from 0 to 1, but that does not hold today. Setting it to NaN gets through, and so does a NaN or an out-of-range number returned by a left or right bond. One bad calculation then spoils the position and every later comparison with it.

Setting NaN should leave the position as it is, with no bond consulted and no change notification. A bond that answers NaN should count as imposing no limit. Any other bond answer should be kept within 0 to 1 before it is used further. Ordinary values must behave as before.

The position of a controller is a fraction, and before it asks any bond Coerce squeezes an incoming number between 0 and 1 using Math.Min and Math.Max. That shows the intended range clearly enough. The trouble is that the squeeze happens once, at the start, and that it does nothing for NaN, so the range is an intention and not something the property guarantees.

NaN is the worse case. In .NET both Math.Max and Math.Min return NaN when either argument is NaN, so the limiting expression passes it straight through. Suppose the position is 0.4, no bonds are set, and somebody assigns NaN. The comparison baseValue >= Value is false, the limited value is NaN, and Coerce returns NaN. The setter then asks whether 0.4 equals NaN, gets false, and carries on with NaN as the new value.

The damage does not stop there. NaN is not equal to itself, so assigning NaN a second time also slips past the early return that is supposed to swallow repeated values. The direction test suffers too: while the current position is NaN, baseValue >= Value is false for every input, so the next move is always treated as a move to the left, and the left bond is asked first even when the thumb is going right.

A NaN is easy to come by in this program. Positions are assigned from the result of a coordinate transform, and a transform over an empty span could probably produce one. Controllers are also assigned from one another, as in M1.Value = M2, so a single bad position can travel to the next controller.

The second gap is what the bonds return. Their answers are taken as they come, after the range has already been applied. Take a position of 0.4, an assignment of 0.95, and a right bond that answers 1.2. Today the limited input is 0.95, the bond turns it into 1.2, and with no left bond Coerce returns 1.2, which is outside the range the same method has just enforced. If a left bond is present, it is handed 1.2 as its input.

For NaN coming into the setter I want to leave the position alone. There is no sensible place to move a thumb to when the target is not a number, and substituting 0 or 1 would make the marker jump to an edge for no reason the user could understand. Throwing is also wrong here: the setter is probably reached through marker bindings and drag handling, where an exception would be far more disruptive than a move that does not happen. So the setter returns before calling Coerce, which also means no bond sees the NaN and no notification is raised.

I considered raising a notification on the rejected assignment, so that whoever wrote the NaN would read the good position back. I decided against it. Nothing has changed, and a handler that answers a notification by writing NaN again would go round in circles. The setter already stays quiet when the coerced value equals the current one, and a rejected NaN fits the same rule.

For a NaN coming out of a bond, the choice is between abandoning the whole move and ignoring that bond. I prefer ignoring it. A bond exists to restrict a move, and one that cannot compute its limit has nothing to restrict with. The existing bond code already falls back to a full distance of 1.0 when its maximum is NaN and there are no transformations, so reading NaN as no limit matches how the program treats it elsewhere. With a position of 0.4, an assignment of 0.95 and a right bond answering NaN, the value stays 0.95 and goes on to the left bond, where today NaN would be passed along.

For numbers outside the range, I apply the same limit to each bond's answer and not only to the final result. In the earlier example 1.2 becomes 1 right away, and a left bond, if there is one, receives 1. Limiting only at the end would protect the stored position but would still hand the second bond an input it has no reason to expect. The cost is that a second bond which shifts its input may answer differently after an out-of-range first answer, and I accept that because its input was invalid before.

Since both bonds need identical treatment, the null check, the NaN check and the limiting belong in one small helper called twice, with the range itself in another helper shared with the incoming value. The bounds 0 and 1 become named constants so the two uses cannot drift apart. The order of the bonds must not move: the bond in the direction of travel still goes first and the opposite one still has the last word. Infinities need nothing special, because positive infinity is already limited to 1 and negative infinity to 0.

Ordinary input gives what it gives now. Moving from 0.4 to 0.6 with a right bond that caps at 0.5 yields 0.5 under both the present and the new behaviour, because 0.5 is a number inside the range and limiting it changes nothing. The descriptions of the two bond properties and of Value should also state the new rules, since people who write bonds need to know how their answers are treated.

A test should pin down that assigning NaN at 0.4 leaves 0.4, raises no notification and calls neither bond. It should check that a bond answering NaN leaves the requested value in place while the other bond still applies, and that answers of 1.2 and -0.2 end up as 1 and 0. I would add one case where the second bond records its input, to confirm it never receives NaN or an out-of-range number, and one plain capped move to guard the existing order.

@@ -20,6 +20,16 @@
         ///   Cached current value.
         /// </summary>
         private double _value;
+
+        /// <summary>
+        ///   The leftmost position a thumb can take.
+        /// </summary>
+        private const double MinValue = 0;
+
+        /// <summary>
+        ///   The rightmost position a thumb can take.
+        /// </summary>
+        private const double MaxValue = 1;
 
         /// <summary>
         ///   This flag is set when markers are being updated or dragged by a user.
@@ -51,6 +61,10 @@
         /// <value>
         ///   The function which limits <see cref="Value"/> from the left.
         /// </value>
+        /// <remarks>
+        ///   A result of <see cref="double.NaN"/> means that there is no limit from the left.
+        ///   Any other result is kept within the range from 0 to 1.
+        /// </remarks>
         public Func<double, double> CoerceLeftBond { get; set; }
         
         /// <summary>
@@ -59,6 +73,10 @@
         /// <value>
         ///   The function which limits <see cref="Value"/> from the right.
         /// </value>
+        /// <remarks>
+        ///   A result of <see cref="double.NaN"/> means that there is no limit from the right.
+        ///   Any other result is kept within the range from 0 to 1.
+        /// </remarks>
         public Func<double, double> CoerceRightBond { get; set; }
         
         /// <summary>
@@ -67,6 +85,11 @@
         /// <value>
         ///   The value.
         /// </value>
+        /// <remarks>
+        ///   Always a number from 0 to 1, whatever is assigned and whatever the bonds return.
+        ///   Assigning <see cref="double.NaN"/> keeps the current value: the bonds are not asked
+        ///   and no notification is fired.
+        /// </remarks>
         public double Value
         {
             get
@@ -76,6 +99,12 @@
 
             set
             {
+                if (double.IsNaN(value))
+                {
+                    // There is no position to move to, so the thumb stays where it is.
+                    return;
+                }
+
                 value = Coerce(value);
                 if (_value == value)
                 {
@@ -101,21 +130,45 @@
         private double Coerce(double baseValue)
         {
             bool moveForward = baseValue >= Value;
-            double value = Math.Min(1, Math.Max(0, baseValue));
+            double value = LimitToRange(baseValue);
             Func<double, double> closedBond = moveForward ? CoerceRightBond : CoerceLeftBond;
             Func<double, double> mostClosedBond = moveForward ? CoerceLeftBond : CoerceRightBond;
 
-            if (closedBond != null)
+            value = ApplyBond(closedBond, value);
+            value = ApplyBond(mostClosedBond, value);
+
+            return value;
+        }
+
+        /// <summary>
+        ///   Asks a single bond to limit the value.
+        /// </summary>
+        /// <returns>
+        ///   The limited value, or the given one when the bond is absent or imposes no limit.
+        /// </returns>
+        private static double ApplyBond(Func<double, double> bond, double value)
+        {
+            if (bond == null)
             {
-                value = closedBond(value);
+                return value;
             }
 
-            if (mostClosedBond != null)
+            double limited = bond(value);
+            if (double.IsNaN(limited))
             {
-                value = mostClosedBond(value);
+                // The bond could not compute its limit, so it does not restrict the move.
+                return value;
             }
 
-            return value;
+            return LimitToRange(limited);
+        }
+
+        /// <summary>
+        ///   Returns the closest position between <see cref="MinValue"/> and <see cref="MaxValue"/>.
+        /// </summary>
+        private static double LimitToRange(double value)
+        {
+            return Math.Min(MaxValue, Math.Max(MinValue, value));
         }
 
         public Utils.ViewPortAndRenderSize Transformations
